Code has no way to click one of these buttons the way a user does. Tutorials, controllers and tests end up firing the click events by hand, which skips the delay, repeat blocking and listeners. We need a public programmatic click that behaves like a real click and is refused while the button is disabled.

Today a click only reaches createClickJob through two paths. One is onMouseUp after a matching press over the top collider. The other is the keyboard shortcut delegate registered in onCreated. createClickJob is private, and setState only changes the visual state, so outside code cannot press the button. A caller that wants the same effect has to invoke listeners or fire "buttonClick:" events itself. That bypasses myTimeBetweenClicksInMilliseconds, WindowEvent.btnClick and myBlockRepeatedClick, and it can easily get the event order wrong.

The cleanest way in is a small public method that reuses createClickJob, so the delay, the cancel-and-replace collapsing of repeated clicks and the event order in the job callback all stay in one place. I model it on the shortcut delegate rather than on onMouseUp. onMouseUp depends on myWasDown and the collider check, which mean nothing for a click from code. The shortcut path disables the button right away when myBlockRepeatedClick is set, which blocks a second mouse click during the delay. I add one thing the shortcut lacks: a check of myEnabled, because a code-driven click on a disabled button should do nothing. I leave the shortcut delegate exactly as it is, so its current behaviour stays the same. The method returns a bool so callers can tell whether the click was accepted. I also extend the header comment so it mentions this third path to the click job.

Example: take an enabled button with myBlockRepeatedClick true and a 200 ms delay. The first call returns true, setEnabled(false) moves the state to disabled, and a job is scheduled. An immediate second call returns false and schedules nothing. When the job runs, listeners fire, then BUTTON_ACTION if it is set, then "buttonClick:Any" and "buttonClick:" plus the name. A button whose myEnabled is false gets false and no job. Today neither case is possible without reaching into private state.

Edge cases: a button that is inactive in the hierarchy can still be clicked from code, the same way its pending job could already fire. The destroy handler added in _unSerializeImpl still cancels a pending job, so a programmatic click on a button that is destroyed before the delay ends does not fire. A test should cover the true and false return values, the disabled state after a blocked click, and that two calls within the delay produce a single listener invocation when blocking is off.

@@ -5,7 +5,7 @@
  * after myTimeBetweenClicksInMilliseconds. That job hands WindowEvent.btnClick a callback that
  * invokes listeners and fires action events. Every state change goes through setState, which calls
  * the virtual onSetState that subclasses use to pick frames. The shortcut registered in onCreated
- * reaches the same click job.
+ * reaches the same click job, and so does performClick, which clicks from code while enabled.
  */
 using App.Jobs;
 using ni.events;
@@ -354,6 +354,26 @@
 				}, "Button pressed", false, 0);
 		}
 
+		/// <summary>
+		/// Clicks the button from code through the same delayed click job as a release or shortcut.
+		/// Returns false and does nothing while the button is disabled.
+		/// </summary>
+		public bool performClick()
+		{
+			if (!myEnabled)
+			{
+				return false;
+			}
+
+			if (myBlockRepeatedClick)
+			{
+				setEnabled(false);
+			}
+
+			createClickJob();
+			return true;
+		}
+
 		protected override void onMouseDown(bool isRButton = false)
 		{
 			if (!myEnabled || GameContext.Windows.getTopCollision().collider != getHoverCollider())
